The data type converter limits its drop-down to a fixed set of string-like types plus a blank entry, but nothing else respects that limit. Converting text accepts any member of the enum, and a comma-separated list of names silently becomes one merged value. The validity check throws on the blank entry. All three should follow one rule. Types outside the set, and any list of names, should fail with a format error naming the permitted types, and white-space text should count as blank. A property already holding another defined type must still offer and accept it.

The converter has a clear idea of what a user may choose. SupportedTypes holds the character and large-text types, and GetStandardValues copies them into an array behind one null slot, so the 11 types give 12 entries. That list is the only place where the restriction exists, and it governs only what is offered, not what is accepted.

ConvertFrom shows the gap. It handles the empty string by returning null and hands everything else to the base EnumConverter, which knows the enum but has never heard of SupportedTypes. Any defined member therefore converts without complaint. DataAccessType probably has numeric and date members as well, and those are exactly what the list is meant to keep out.

The base class has a second habit that hurts here. When text contains a comma, EnumConverter splits it, parses each name and combines the numeric values with a bitwise or. That suits a flags enum, but this converter picks a single type. Given "Varchar, Clob", the present code returns one DataAccessType whose number is the two values merged, and that number may belong to no member or to an unrelated one. Under the new code the same text raises a FormatException before the base class sees it.

I check for the comma up front and don't rely only on checking the result, because a merged number can coincide with a supported type by accident. The cost is that a list repeating one name, such as "Varchar, Varchar", is refused too, although today it happens to give Varchar. I think that is right: a list is not a type, and the task asks for any list to fail.

The validity check is the third disagreement. The converter does not override IsValid, so the base version runs, and it passes the value straight to Enum.IsDefined. For null that call throws an ArgumentNullException. Null is the converter's own first standard value and what ConvertFrom returns for an empty string, so asking whether the blank choice is valid currently blows up. The override answers true for null.

For everything else I let the base IsValid answer first, so undefined values still give false and arguments of a wrong type still fail as they do now. Only when the base says yes do I ask whether the type is accepted. Enum.IsDefined also takes an exact member name or a number of the underlying type, so I turn the value into a DataAccessType by parsing its string form, which works for all three shapes. An empty string passed to IsValid still gives false, since it is text waiting for conversion and not a value.

The obvious way to fix this is to test SupportedTypes.Contains in each method, but that would strand existing data. A property may already hold a type outside the set, from an older model or from code that assigned it directly. ConvertTo shows such a value by name today, yet a strict ConvertFrom would refuse the very text that ConvertTo had just produced. The round trip that the comment in ConvertTo promises for cleared values would break for these.

So I want one source for the rule, a method that returns the supported types plus whatever other type the edited property currently holds. The drop-down, the text conversion, the validity check and the error message all read from it and cannot drift apart. In the common case the drop-down is what it is now: null at index 0 and the supported types in the same order. When another type is held it comes last, which gives 13 entries. Once the user picks something else, the odd type is no longer offered.

Finding the held value means reading the property through the ITypeDescriptorContext. The context is null when the converter is called directly, and its Instance or PropertyDescriptor can be null as well, so in those cases there is simply no held value and the fixed set applies. With several objects selected, Instance can be an array, which an ordinary descriptor cannot read from. I skip that case, so a multiple selection also gets the fixed set only.

A held value also has to be a defined member. For an enum without the flags attribute, the base ConvertTo throws when asked to show a number that matches no name, so putting such a value in the drop-down would make the list itself fail to display. Requiring Enum.IsDefined keeps a corrupt number from being offered or accepted again, while every real member still qualifies.

For the failure I keep FormatException, because the base class already raises that type when it cannot parse a name. Code that handles a bad name today handles the new refusals in the same way. The message quotes the rejected type and lists the accepted ones, so the user learns what to enter instead. A name that isn't in the enum at all still goes to the base class and gets its message.

White space is a small neighbour of the same problem. The empty string gives null now, but three spaces pass the IsNullOrEmpty test, reach the enum parser and fail with a format error. The new code trims before testing, so "   " gives null just as "" does. A padded name such as " Varchar " needs no handling of its own, because the enum parser already ignores surrounding blanks.

ConvertTo needs no change in behaviour, only a remark that it deliberately doesn't apply the restriction. The summary on SupportedTypes, the comment in GetStandardValues and the overview at the top of the file describe a list that only drives the drop-down, so each has to say what the rule now covers. SupportedTypes itself stays public with the same contents. What remains to check is whether anything outside a property editor feeds this converter arbitrary type names, since such a caller would now meet the refusal.

A test should pin down that every entry in SupportedTypes survives ConvertTo followed by ConvertFrom without a context, that "" and "   " both give null, and that "Varchar, Clob" raises a FormatException whose message contains Varchar. It should also assert that IsValid returns true for null and false for a defined type outside the set. With a stub context whose property holds such a type, the same type should convert, count as valid and appear as the last of 13 standard values. With a null context there should be 12, the first of them null.

@@ -1,12 +1,15 @@
 /*
  * Defines an enum type for DataAccess models and a converter that edits DataAccessType values in
- * property grids. DataAccessTypeConverter turns an empty string into null and null back into an
- * empty string. It also limits the drop-down to a fixed set of string-like types plus a blank
- * entry. DataAccessEnumType parses names that may carry a namespace and falls back to the model's
+ * property grids. DataAccessTypeConverter turns blank text into null and null back into an empty
+ * string. It works from one list: a fixed set of string-like types plus any other type that the
+ * edited property already holds. The drop-down offers that list after a blank entry, and text
+ * conversion and validity checks accept nothing outside it.
+ * DataAccessEnumType parses names that may carry a namespace and falls back to the model's
  * default namespace when it has none. It reports its underlying type, converted to DataAccessType,
  * as its ORM equivalent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -17,11 +20,15 @@
 {
     #region DataAccessEnumType
 
+    /// <summary>
+    /// Converts a single, optional DataAccessType. The drop-down, ConvertFrom and IsValid all
+    /// follow the list returned by GetAcceptedTypes.
+    /// </summary>
     internal class DataAccessTypeConverter: EnumConverter
     {
         /// <summary>
-        /// Only these character and large-text types are offered as standard values;
-        /// GetStandardValues copies them into slots 1 onward.
+        /// These character and large-text types are always offered and accepted. Any other type
+        /// is accepted only while the edited property already holds it.
         /// </summary>
         public static readonly DataAccessType[] SupportedTypes = 
             { 
@@ -38,38 +45,115 @@
                 , DataAccessType.Clob 
             };
 
+        /// <summary>
+        /// {0} is the rejected text or type, {1} the comma-separated names of the accepted types.
+        /// </summary>
+        private const string UnsupportedTypeMessage =
+            "'{0}' is not a supported data type here. Leave the value blank or use one of: {1}.";
+
         public DataAccessTypeConverter() : base(typeof(DataAccessType))
         {
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // An empty string converts to null instead of reaching the enum parser.
-            if (value is String && string.IsNullOrEmpty((String)value))
+            // Blank text converts to null instead of reaching the enum parser.
+            String text = value as String;
+            if (text != null && text.Trim().Length == 0)
               return null;
 
-            return base.ConvertFrom(context, culture, value);
+            // The base class would merge comma-separated names into one number, which can even
+            // match a supported type by accident, so a list is refused before it gets there.
+            if (text != null && text.IndexOf(',') >= 0)
+              throw CreateUnsupportedTypeException(context, text);
+
+            object converted = base.ConvertFrom(context, culture, value);
+            if (converted is DataAccessType && !GetAcceptedTypes(context).Contains((DataAccessType)converted))
+              throw CreateUnsupportedTypeException(context, converted);
+
+            return converted;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
           // This is the reverse of ConvertFrom: a null value shows as an empty string, so a
-          // cleared value round-trips.
+          // cleared value round-trips. Types outside SupportedTypes are not refused here, so a
+          // model that already holds one stays readable.
           if (destinationType == typeof(String) && value == null)
             return "";
 
           return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // Null is the blank choice; the base class would throw on it.
+            if (value == null)
+                return true;
+
+            if (!base.IsValid(context, value))
+                return false;
+
+            // The base class also approves member names and underlying numbers; parsing the
+            // string form covers those as well as DataAccessType values.
+            DataAccessType type = (DataAccessType)Enum.Parse(typeof(DataAccessType), value.ToString());
+            return GetAcceptedTypes(context).Contains(type);
+        }
+
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
           // There is one extra slot, and index 0 stays null, so the list opens with a blank choice
-          // that ConvertTo shows as "". For the 11 supported types the array has 12 entries.
-          Object[] AValues = new Object[SupportedTypes.Length + 1];
-          for (int I = 0; I < SupportedTypes.Length; I++)
-            AValues[I + 1] = SupportedTypes.GetValue(I);
+          // that ConvertTo shows as "". For the 11 supported types the array has 12 entries, or 13
+          // when the edited property holds some other type.
+          List<DataAccessType> acceptedTypes = GetAcceptedTypes(context);
+          Object[] AValues = new Object[acceptedTypes.Count + 1];
+          for (int I = 0; I < acceptedTypes.Count; I++)
+            AValues[I + 1] = acceptedTypes[I];
 
           return new TypeConverter.StandardValuesCollection(AValues);
+        }
+
+        /// <summary>
+        /// Returns SupportedTypes in order, followed by the type the edited property holds when
+        /// that type is not among them.
+        /// </summary>
+        private static List<DataAccessType> GetAcceptedTypes(ITypeDescriptorContext context)
+        {
+            List<DataAccessType> acceptedTypes = new List<DataAccessType>(SupportedTypes);
+
+            DataAccessType heldType;
+            if (TryGetHeldType(context, out heldType) && !acceptedTypes.Contains(heldType))
+                acceptedTypes.Add(heldType);
+
+            return acceptedTypes;
+        }
+
+        private static bool TryGetHeldType(ITypeDescriptorContext context, out DataAccessType heldType)
+        {
+            heldType = default(DataAccessType);
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return false;
+
+            // With several objects selected the instance can be an array, which has no single
+            // held value.
+            if (context.Instance is Array)
+                return false;
+
+            // An undefined number has no name to show, so it is not offered again.
+            object heldValue = context.PropertyDescriptor.GetValue(context.Instance);
+            if (!(heldValue is DataAccessType) || !Enum.IsDefined(typeof(DataAccessType), heldValue))
+                return false;
+
+            heldType = (DataAccessType)heldValue;
+            return true;
+        }
+
+        // FormatException is also what the base class throws for a name it cannot parse.
+        private static FormatException CreateUnsupportedTypeException(ITypeDescriptorContext context, object rejected)
+        {
+            List<string> names = GetAcceptedTypes(context).ConvertAll<string>(
+                delegate(DataAccessType type) { return type.ToString(); });
+            return new FormatException(string.Format(UnsupportedTypeMessage, rejected, string.Join(", ", names.ToArray())));
         }
     }
 
